The memory summary list goes out of date while it is open. Its rows are worked out once, when the view is created, so if a memory is renamed, tagged or removed while another screen is in front, coming back still shows the old rows. The same happens when one hearing aid disconnects and the other stays active. The list should show the current memories whenever the user returns to it, and again after such a one-sided disconnect, without losing the scroll position. Losing the last active side must still lead back to MainActivity.

The rows come from GetMemorySummaryAdapter, and the only place that hands its result to the RecyclerView is OnCreateView. The comment there says it plainly: the adapter is a snapshot of the memories at view creation, and later changes are not reflected until the view is recreated. Nothing is wrong with how the rows are worked out. The gap is that they are worked out at a single moment, while the view can live much longer than that.

Android does not recreate a fragment's view every time the user leaves and returns. When another activity covers this one, the fragment is normally paused and later resumed with the same view. OnResume logs the screen, runs DoLocationAvailabilityChecks and renews the disconnect subscription, but it never touches the list. MemorySummaryActivity obtains the fragment through NewInstance, so whatever it hosts keeps its first snapshot for as long as that view survives.

Take a list created while a memory is called "Home". The user opens another screen, the memory becomes "Office", and the user returns. Under the present lines OnResume runs, the adapter from OnCreateView is still attached, and the row reads "Home". With the new lines OnPause sets rowsNeedRefresh to true, OnResume finds it true, and RefreshMemorySummaries attaches an adapter built from a new GetAllMemories call, so the row reads "Office", provided the provider returns current data.

The second gap sits in HandleAidDisconnected. It acts only when the dispenser is null or ActiveSide is FittingSide.None, and its comment says that nothing happens if any side is still active. Yet the tinnitus mark on a row probably depends on which aids are connected, so a one-sided disconnect can make a visible row wrong while the user is looking at it. No pause and resume happens in that case, so refreshing on resume alone would miss it.

With both sides connected and the left one dropping, ActiveSide is presumably the right side. The present condition is false and the handler ends without doing anything. The new condition, IsAnySideActive, is true and schedules a refresh. If the right side then drops as well, ActiveSide becomes FittingSide.None, IsAnySideActive is false, and the else branch starts MainActivity just as the old condition did. The test is the same one turned round, so the navigation result does not move.

I considered dropping the build in OnCreateView and always building in OnResume. That leaves the view without an adapter for a short stretch of its life, and it changes the initial path for no gain. Keeping the first build where it is and refreshing only after a pause is the smaller step. The flag exists so that the first resume, which follows creation directly, does not do the same work twice.

The flag also has to be cleared in OnCreateView. A fragment instance can lose its view and later get a new one, in which case OnPause has already set the flag before the new view is built. Without the reset, the resume after the rebuild would replace an adapter that is only moments old. That would be harmless but wasteful, and one assignment next to SetAdapter makes the meaning of the flag exact.

Another option is to change the rows in place and notify the adapter. MemorySummaryListAdapter apparently has no means for that which I know of, and giving it one would spread the work into another class. Building a fresh adapter uses the path that already exists, so the icons and names after a refresh follow the same rules as the first time. A memory list is short, so rebuilding it on return should cost little.

Replacing an adapter has one visible side effect: the RecyclerView drops its children and lays out again from the top. Someone who has scrolled down and opened another screen would come back to the first row, which is a regression compared with today. The layout manager can already describe its position through OnSaveInstanceState and take it back through OnRestoreInstanceState, so I carry that state across the swap. If the list has become shorter, the layout should settle at the nearest position that exists, and that is worth trying by hand.

RefreshMemorySummaries must not run blindly. The handler treats a null ConnectionState.Instance.AidDispenser as possible, and working out the rows probably reads that property too. A resume can happen after everything has disconnected, for instance just before MainActivity comes forward. So the refresh returns early when no side is active and leaves the last rows alone. Keeping the old rows for that moment is better than failing on a screen that is about to be left.

Both the handler and the refresh need that same question answered, so I put it in IsAnySideActive instead of writing the condition twice. It reads the shared ConnectionState, as the handler does now, and not the captured aids field. The rows themselves still take their memories from aids, which remains the instance read in OnCreateView. I do not change which dispenser the fragment listens to, since adding and removing the handler relies on it being one instance.

Threading matters for the disconnect path. Starting an activity from a background thread is tolerated, but touching a RecyclerView from one is not, and nothing in the handler says which thread raises the event. Activity.RunOnUiThread covers both cases, because it runs the action at once when already on the main thread and posts it otherwise. The call sits inside the IsAdded check, so the activity should be there when it is used.

A posted refresh can arrive after the view has been destroyed. For that reason OnDestroyView sets memorySummaryView to null, and the refresh checks it first. This also stops the fragment from holding on to a dead view. The refresh asks IsAnySideActive again when it actually runs, so a second disconnect in between leads to no rebuild. A disconnect during a pause may refresh early, and the resume then refreshes again because the flag is still set, which is harmless.

A test should pin down four things: a memory renamed during a pause shows its new name after resume, the scroll position survives that, a disconnect with one side left rebuilds the rows without navigating, and a disconnect with none left starts MainActivity. It should also confirm that the first resume does not build a second adapter. What still has to be checked on a device is that the dispenser has already updated its aids when the event is raised, since otherwise the rebuilt tinnitus marks would lag behind.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of the connected aid dispenser's memories, one summary row each, marking which
  * have a geotag, a beacon, a car, a phone or audio autostream link, or tinnitus active.
- * OnCreateView captures the dispenser and builds the adapter once from the current memories.
- * OnResume logs the screen, shows any location or network prompt not yet shown, and subscribes to
- * aid disconnects, which send the user back to MainActivity when no side stays active. The prompt
- * flags live on the parent activity and are shared with the map tab.
+ * OnCreateView captures the dispenser and builds the first rows from the current memories.
+ * OnResume logs the screen, rebuilds the rows if the fragment was paused since they were built,
+ * shows any location or network prompt not yet shown, and subscribes to aid disconnects. A
+ * disconnect sends the user back to MainActivity when no side stays active, and rebuilds the rows
+ * otherwise. The prompt flags live on the parent activity and are shared with the map tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
         private IFittingDispenser aids;
 
         /// <summary>
+        /// The list of summary rows; null while the fragment has no view.
+        /// </summary>
+        private RecyclerView memorySummaryView;
+
+        /// <summary>
+        /// Set when the fragment is paused, since the memories may change before it is resumed.
+        /// </summary>
+        private bool rowsNeedRefresh;
+
+        /// <summary>
         /// Only way to create an XFMemorySummaryListFragment.
         /// </summary>
         /// <returns>an XFMemorySummaryListFragment.</returns>
@@ -48,12 +59,13 @@
 
             var view = inflater.Inflate(Resource.Layout.xf_memorysummarylist_fragment, container, false);
 
-            var memorySummaryView = view.FindViewById<RecyclerView>(Resource.Id.summaryList);
+            memorySummaryView = view.FindViewById<RecyclerView>(Resource.Id.summaryList);
             memorySummaryView.HasFixedSize = true;
             memorySummaryView.SetLayoutManager(new LinearLayoutManager(Activity));
-            // The adapter is a snapshot of the memories at view creation; later changes are not
-            // reflected until the view is recreated.
+            // The adapter is a snapshot of the memories; RefreshMemorySummaries replaces it after
+            // a pause and when one of two aids disconnects.
             memorySummaryView.SetAdapter(GetMemorySummaryAdapter());
+            rowsNeedRefresh = false;
 
             return view;
         }
@@ -70,6 +82,13 @@
             Logger.AnalyticsScreenEvent("MemorySummaryScreen");
 
             base.OnResume();
+            // The first resume follows OnCreateView directly, so its rows are still current.
+            if (rowsNeedRefresh)
+            {
+                RefreshMemorySummaries();
+                rowsNeedRefresh = false;
+            }
+
             DoLocationAvailabilityChecks();
 
             // Removed before subscribing, so repeated resumes keep a single handler; also
@@ -78,14 +97,53 @@
             aids.AidDisconnected += HandleAidDisconnected;
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Memories can be edited on other screens while this one is in the background.
+            rowsNeedRefresh = true;
+        }
+
         public override void OnDestroyView()
         {
 			base.OnDestroyView();
+
+			// A refresh still waiting for the main thread finds no view and does nothing.
+			memorySummaryView = null;
 
 			if(aids != null)
 			{
 				aids.AidDisconnected -= HandleAidDisconnected;
 			}
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current memories and keeps the scroll position. Must be
+        /// called on the main thread. Does nothing without a view, and leaves the last rows in
+        /// place when no side is active.
+        /// </summary>
+        private void RefreshMemorySummaries()
+        {
+            if (memorySummaryView == null || !IsAnySideActive())
+            {
+                return;
+            }
+
+            // A new adapter sends the list back to the top, so the position is carried over.
+            var layoutManager = memorySummaryView.GetLayoutManager();
+            IParcelable scrollState = layoutManager.OnSaveInstanceState();
+            memorySummaryView.SetAdapter(GetMemorySummaryAdapter());
+            layoutManager.OnRestoreInstanceState(scrollState);
+        }
+
+        /// <summary>
+        /// Tells whether there is a dispenser with at least one active side.
+        /// </summary>
+        private bool IsAnySideActive()
+        {
+            var dispenser = ConnectionState.Instance.AidDispenser;
+            return dispenser != null && dispenser.ActiveSide != FittingSide.None;
         }
 
         private RecyclerView.Adapter GetMemorySummaryAdapter()
@@ -213,8 +271,13 @@
             if(IsAdded)
             {
                 // Returns to MainActivity only when there is no dispenser or no active side; if
-                // any side is still active, nothing happens.
-                if (ConnectionState.Instance.AidDispenser == null || ConnectionState.Instance.AidDispenser.ActiveSide == FittingSide.None)
+                // any side is still active, the rows are rebuilt for the aid that is left.
+                if (IsAnySideActive())
+                {
+                    // The event may be raised off the main thread, where views cannot be touched.
+                    Activity.RunOnUiThread(RefreshMemorySummaries);
+                }
+                else
                 {
                     Intent guiIntent = new Intent(Application.Context, typeof(MainActivity));
 
